When the special melee interactable is placed at random on an enemy's skeleton, every transform found can be chosen, including the root itself and spots where the prompt sits badly. Let designers mark, per interactable, transforms that must not be used. With none marked, placement stays as it is. If the marks rule out everything, still place it anywhere and log a warning.

RandomizeParent detaches the object, collects every active Transform under the given root with GetComponentsInChildren, and picks one with Random.Range over the whole array. That search returns root as well as its descendants, so nothing distinguishes a good spot from a poor one: a skeleton root, a helper joint and a chest bone are all equally likely. LargeHenchmenEnemy passes its skeletonRoot here and activates the interactable right after, so a poor pick is where the player has to find the prompt. Today the only control is which root gets passed in, and that cannot leave out a single joint in the middle of the hierarchy.

I want a public array of transforms, excludedParents, next to lookAtComponent, so it can be filled in the inspector or by the owning enemy from code. The filter runs on the found set before the draw, in a small private helper. Always dropping root would be simpler, but it would change placement for every existing enemy and would do nothing about unsuitable bones further down. Redrawing until an allowed transform comes up would also work, but it needs a guard against never finding one; filtering first keeps a single draw and gives every allowed transform the same chance.

Take a root called Hips with two descendants, Spine and Hand. At present the array has three entries, Random.Range(0, 3) yields 0, 1 or 2, and Hips is chosen about one time in three. With Hips in excludedParents the filtered array holds Spine and Hand, the draw is Random.Range(0, 2), and Hips never comes up. With excludedParents empty the filter keeps all three in the same order, so the draw has the same bounds and the same outcomes as now.

The exclusion matches exact transforms, not their subtrees. That matters for root: if excluding a transform also excluded its children, marking Hips would leave nothing. The cost is that a hand with many finger joints needs each joint listed. Empty slots in the array match no live transform, so they are harmless. If every found transform is marked, an empty array would make the index lookup fail, so the helper returns the full set and logs a warning with the interactable as context. A misplaced prompt is better than an exception in the enemy's setup, and the warning points to the configuration to correct. The field starts as an empty array, so for interactables that never set it the filter keeps every found transform.

A test should pin down three things: with root excluded, repeated calls never parent to root but do reach the other transforms; with nothing excluded, root stays reachable; with everything excluded, the object still gets a parent under root and the warning appears. Inspector references to bones probably require the interactable to live in the same prefab as the skeleton, which still has to be checked; otherwise the owner can assign the array before it calls RandomizeParent.

@@ -16,6 +16,10 @@
     public System.Action OnInteractionBehaviour;
 
     public LookAt lookAtComponent;
+
+    // Matched one by one: excluding a transform does not exclude its children.
+    [Tooltip("Transforms that RandomizeParent must not pick. Leave empty to allow all of them.")]
+    public Transform[] excludedParents = new Transform[0];
 
     private Animator _animator;
     private Transform[] _parentTransfromsSet;
@@ -58,15 +62,34 @@
         _animator.SetTrigger("FadeOut");
     }
 
+    // Returns the found transforms that are not listed in excludedParents, in the same order.
+    private Transform[] FilterExcludedParents(Transform[] foundTransforms)
+    {
+        Transform[] allowedTransforms = System.Array.FindAll(
+            foundTransforms,
+            candidate => System.Array.IndexOf(excludedParents, candidate) < 0);
+
+        // With everything excluded there would be nothing to pick from, so the exclusions are
+        // ignored and the object still gets a place.
+        if(allowedTransforms.Length == 0)
+        {
+            Debug.LogWarning("All possible parents are excluded, ignoring excludedParents.", this);
+            return foundTransforms;
+        }
+
+        return allowedTransforms;
+    }
+
     public void RandomizeParent(Transform root)
     {
-        // The search includes root itself, so the object can end up parented directly to root.
+        // The search includes root itself, so the object can end up parented directly to root
+        // unless root is listed in excludedParents.
         // The object leaves its parent first, so neither it nor its children are candidates.
         transform.SetParent(null);
-        _parentTransfromsSet = root.GetComponentsInChildren<Transform>();
+        _parentTransfromsSet = FilterExcludedParents(root.GetComponentsInChildren<Transform>());
 
-        // The int overload of Random.Range excludes the upper bound, so any found transform, root
-        // included, can be picked.
+        // The int overload of Random.Range excludes the upper bound, so any transform left after
+        // the filtering can be picked.
         transform.SetParent(_parentTransfromsSet[Random.Range(0, _parentTransfromsSet.Length)]);
         transform.localPosition = Vector3.zero;
         transform.localRotation = Quaternion.identity;
